Switching the add/replace column panel between "new column" and "existing column" wipes the name on arrival, so a user who only looks at the other option and comes back has to enter the name again. Each option should keep its own name until the panel is next loaded or refreshed; then the stored option shows the stored name and the other is blank. Loading or refreshing should also stop counting as an edit: no Changed event, and name listeners told at most once, only if the name differs from the last one reported. A switch that alters the effective name must always reach those listeners.

The panel has two input controls, a text box for a new name and a combo box for an existing column, and the radio buttons decide which one ColumnName reads and writes. Both Checked handlers begin by assigning an empty string to ColumnName, then set the selection mode, then raise Changed. The comment above them says the clearing happens in whichever control IsNewColumnSelected now reports, so it is the control the user arrives at that gets emptied, not the one being left.

That makes the clearing work against its stated aim. The two controls hold separate values, so a name from one mode cannot leak into the other just by switching. What the assignment really destroys is the name the user entered in that same mode a moment earlier.

Take a stored column with IsNewColumn true and the name "Sales". The user clicks the existing option, picks "Region", then goes back to the new option. Today the box comes up empty and ColumnName is an empty string. Going to the existing option once more empties the combo box too, so "Region" is lost as well. With the new lines the first return shows "Sales" and the second shows "Region", because neither handler touches a name.

I cannot simply delete the two assignments, though. RefreshView fills only the control of the stored mode through ColumnName, and it hands the stored name to the combo box's Initialize whatever the mode is. If the panel shows a new column "Sales" and is then loaded with an existing column "Region", the hidden box still contains "Sales". Today that leftover is harmless only because clicking the new option wipes it. Without the wipe, a name belonging to another step would surface.

So the reset belongs in RefreshView. It should write the stored name into the control of the stored mode and an empty string into the other one. Switching to the other option for the first time after a load then still starts blank, as it does now. The write has to come after Initialize, since Initialize receives the stored name and probably selects it.

Writing to the control that is not selected is something the ColumnName setter cannot do, because it always follows the radio buttons. I move its branch into a private SetEnteredName that takes the mode as an argument, and let the setter call it with IsNewColumnSelected. Outside code that assigns ColumnName gets the same result as before.

I consider keeping two remembered strings in fields and copying them in and out on every switch. That duplicates what the controls already hold, since SetSelectionMode only changes their visibility, and it adds a second copy that can drift from the first. Letting each control be the memory for its own mode is simpler.

The second half of the problem is what a load announces. RefreshView calls SetSelectionMode, and when that really changes the mode it sets off the same Checked handler a click would. Changed is therefore raised although nobody edited anything. The text and selection handlers also run while the controls are only half filled, so name listeners can hear an intermediate value.

Suppose the panel shows the existing column "Region" and is loaded with a new column "Sales". Under the present lines Changed fires during the load, and if the text box still held an old name, listeners probably hear an empty name before "Sales" arrives. With the new lines an isRefreshing flag holds both kinds of notification back while the controls are filled, Changed is not raised at all, and listeners hear "Sales" once. The flag is cleared in a finally block, so a failure while filling cannot leave the panel mute for later edits.

Suppressing name reports during a load without any follow-up would be wrong, because a listener could stay on the previous step's name. I keep the last reported name in a field and compare it with ColumnName once the load is finished. If they differ, listeners are told; if the same name comes up again, they are not. The field starts as an empty string, so a first load that ends with a blank name says nothing.

The same comparison settles switching. Today a listener learns about a switch only as a side effect of the clearing, through the control's own change event. When the control being arrived at is already empty, assigning an empty string probably raises nothing, and listeners keep the old name although ColumnName is now blank. Once names are preserved this would be the normal case, since no control changes its content on a switch. The handlers therefore ask explicitly whether the effective name differs from the last one reported, and only then raise Changed. That keeps the name report ahead of Changed, as the clearing did.

Ordinary typing and picking stay as they are: every text or selection change outside a refresh still reports, even when only a trailing space is typed and the trimmed name is equal. I do not want to apply the comparison there, because nothing in this need calls for fewer reports while editing. The combo box may return null when nothing is selected, so the comparison treats null as empty, while the event argument still carries exactly what ColumnName returns.

SetSelectionMode is public, and its body stays untouched. A caller that really changes the mode through it still runs a Checked handler and so still causes Changed, but the name it lands on is now the one that control holds instead of a blank. I put that in a comment on the method, because it is the one place where outside code notices the difference without a click. The nested call the handler makes sets the buttons to values they already have, so it does not loop. This assumes the two radio buttons share a group, which they almost certainly do.

Tests should pin down four things. Load "Sales" as new, switch away and back, and ColumnName is "Sales" with no recorded name difference. Load a second step after typing in the first, switch modes, and the other option is blank. Load across a mode change and count no Changed and a single name report. Switch from a filled option to a blank one and check that the name report comes through, followed by Changed. It still has to be checked whether any host relies on Changed firing during a load to refresh itself; if one does, it should do that work after calling LoadColumn.

@@ -2,9 +2,12 @@
  * Edits an AddReplaceColumn step by letting the user either type a new column name or pick an
  * existing column of a MetaDataset. LoadColumn must run before anything else, because every other
  * member reads the stored column and dataset. The radio buttons decide which input control is
- * visible and which one the ColumnName property reads and writes. RecordChanges lists the
- * differences between the controls and the stored column, and ApplyChanges then writes them back.
- * Edits raise Changed or the name-changed handlers.
+ * visible and which one the ColumnName property reads and writes. Each control keeps its own name
+ * while it is hidden, so switching back and forth loses nothing until the next refresh.
+ * RecordChanges lists the differences between the controls and the stored column, and ApplyChanges
+ * then writes them back. Edits raise Changed or the name-changed handlers. A refresh is not an
+ * edit: it never raises Changed, and it reports the name at most once, after both controls are
+ * filled.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -25,6 +28,17 @@
 
 		private SelectionChangedHandler columnNameChanged;
 
+		/// <summary>
+		/// True while RefreshView fills the controls. The control events raised meanwhile do not come
+		/// from the user and are not passed on.
+		/// </summary>
+		private bool isRefreshing;
+
+		/// <summary>
+		/// The name last passed to the name-changed handlers, with null stored as an empty string.
+		/// </summary>
+		private string reportedColumnName = string.Empty;
+
 		public AddReplaceColumnPanel()
 		{
 			InitializeComponent();
@@ -38,20 +52,31 @@
 		}
 
 		/// <summary>
-		/// SetSelectionMode runs first so the ColumnName setter writes to the visible control.
-		/// ColumnName is assigned last, after any Checked handler raised by SetSelectionMode has
-		/// cleared it. When the dataset is not calculated, the mode cannot be switched and the
+		/// Fills both controls from the stored column. The control of the stored mode gets the stored
+		/// name. The other one is emptied, so a name entered for an earlier column cannot reappear
+		/// when the user switches. Both names are written after Initialize, which also receives the
+		/// stored name. When the dataset is not calculated, the mode cannot be switched and the
 		/// new-name box is read-only.
 		/// </summary>
 		public void RefreshView()
 		{
-			SetSelectionMode(column.IsNewColumn);
-			bool flag = MetaDataset.IsCalculated(dataset);
-			NewColumnNameTextBox.IsReadOnly = !flag;
-			NewColumnRadioButton.IsEnabled = flag;
-			ExistingColumnRadioButton.IsEnabled = flag;
-			ExistingColumnComboBox.Initialize(ClipboardHelper.Format(dataset, column.ColumnName), column.ColumnName);
-			ColumnName = column.ColumnName;
+			isRefreshing = true;
+			try
+			{
+				SetSelectionMode(column.IsNewColumn);
+				bool flag = MetaDataset.IsCalculated(dataset);
+				NewColumnNameTextBox.IsReadOnly = !flag;
+				NewColumnRadioButton.IsEnabled = flag;
+				ExistingColumnRadioButton.IsEnabled = flag;
+				ExistingColumnComboBox.Initialize(ClipboardHelper.Format(dataset, column.ColumnName), column.ColumnName);
+				SetEnteredName(column.IsNewColumn, column.ColumnName);
+				SetEnteredName(!column.IsNewColumn, string.Empty);
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+			ReportColumnNameIfChanged();
 		}
 
 		public void RecordChanges(PropertyChangeList changes)
@@ -117,14 +142,22 @@
 			}
 			set
 			{
-				if (IsNewColumnSelected())
-				{
-					NewColumnNameTextBox.Text = value;
-				}
-				else
-				{
-					ExistingColumnComboBox.SelectedValue = value;
-				}
+				SetEnteredName(IsNewColumnSelected(), value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the name of the given mode, whether or not that mode is the selected one.
+		/// </summary>
+		private void SetEnteredName(bool isNewColumn, string name)
+		{
+			if (isNewColumn)
+			{
+				NewColumnNameTextBox.Text = name;
+			}
+			else
+			{
+				ExistingColumnComboBox.SelectedValue = name;
 			}
 		}
 
@@ -133,6 +166,10 @@
 			return NewColumnRadioButton.IsChecked.Value;
 		}
 
+		/// <summary>
+		/// Selects the mode and shows its control, leaving the names in both controls alone. If the
+		/// mode really changes, a Checked handler runs inside this call and notifies the listeners.
+		/// </summary>
 		public void SetSelectionMode(bool isNewColumn)
 		{
 			NewColumnRadioButton.IsChecked = isNewColumn;
@@ -148,31 +185,44 @@
 		}
 
 		/// <summary>
-		/// The name is cleared first, in whichever control IsNewColumnSelected now reports, so a
-		/// value from the other mode is not carried over.
-		/// </summary>
+		/// Switches to the given mode and brings back the name its control already holds. No control
+		/// changes its content here, so the new effective name has to be reported explicitly.
+		/// </summary>
+		private void SwitchSelectionMode(bool isNewColumn)
+		{
+			SetSelectionMode(isNewColumn);
+			if (isRefreshing)
+			{
+				return;
+			}
+			ReportColumnNameIfChanged();
+			OnChanged(EventArgs.Empty);
+		}
+
 		private void NewColumnRadioButton_Checked(object sender, RoutedEventArgs e)
 		{
-			ColumnName = string.Empty;
-			SetSelectionMode(true);
-			OnChanged(EventArgs.Empty);
+			SwitchSelectionMode(true);
 		}
 
 		private void ExistingColumnRadioButton_Checked(object sender, RoutedEventArgs e)
 		{
-			ColumnName = string.Empty;
-			SetSelectionMode(false);
-			OnChanged(EventArgs.Empty);
+			SwitchSelectionMode(false);
 		}
 
 		private void NewColumnNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			OnColumnNameChanged(new ConnectorErrorEventArgs(ColumnName));
+			if (!isRefreshing)
+			{
+				ReportColumnName();
+			}
 		}
 
 		private void ExistingColumnComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			OnColumnNameChanged(new ConnectorErrorEventArgs(ColumnName));
+			if (!isRefreshing)
+			{
+				ReportColumnName();
+			}
 		}
 
 		public void FocusNewColumn()
@@ -225,6 +275,25 @@
 			Changed?.Invoke(this, e);
 		}
 
+		private void ReportColumnName()
+		{
+			string name = ColumnName;
+			reportedColumnName = name ?? string.Empty;
+			OnColumnNameChanged(new ConnectorErrorEventArgs(name));
+		}
+
+		/// <summary>
+		/// Used after a refresh or a mode switch, where the effective name can change without a
+		/// control event that reports it.
+		/// </summary>
+		private void ReportColumnNameIfChanged()
+		{
+			if ((ColumnName ?? string.Empty) != reportedColumnName)
+			{
+				ReportColumnName();
+			}
+		}
+
 		protected void OnColumnNameChanged(ConnectorErrorEventArgs e)
 		{
 			columnNameChanged?.Invoke(this, e);
